Keys that have a console name but no matching KeyCode name never reach the game. Each key read in the main loop is kept only if its ConsoleKey name is also a KeyCode member. So the space bar ("Spacebar"), Enter, the top-row digits ("D1"), the numeric keypad and the punctuation keys are silently dropped. A key the console reports with no ConsoleKey at all is passed on as a meaningless numeric code instead of the key that was typed. The terminal build should deliver these keys under the names a Unity build would use, so the game reacts the same in both.

Today the main loop drains `Console.KeyAvailable` and, for each key, calls `Enum.TryParse(Console.ReadKey(true).Key.ToString(), out KeyCode tecla)`. Only keys whose `ConsoleKey` name is spelled exactly like a `KeyCode` member survive. The comment above that line admits it: LeftArrow or A get through, and all others are dropped. That works for arrows, letters, Escape, Tab, Home, the function keys and a few more. The two enums were never meant to line up, though, and several common keys have different names on each side.

The most visible case is the space bar. The console calls it `Spacebar`, while Unity's `KeyCode` calls it `Space`. A falling-block game very often binds hard drop or rotation to that key, and in the terminal it never arrives. Enter is `Enter` on the console and `Return` in Unity. The digit row is `D0` to `D9` against `Alpha0` to `Alpha9`. The keypad is `NumPad0` to `NumPad9`, `Add`, `Subtract` and so on, against `Keypad0`, `KeypadPlus`, `KeypadMinus`. The US punctuation keys are `Oem1` to `Oem7`, `OemPlus`, `OemMinus`, `OemComma` and `OemPeriod`, which Unity calls `Semicolon`, `Slash`, `BackQuote`, `Equals`, `Minus` and the like. Every one of these is thrown away now.

There is a second, quieter flaw. Some terminals report a key with `Key` equal to zero and only a `KeyChar`. `ConsoleKey` has no member for zero, so `ToString()` gives "0". `Enum.TryParse` happily accepts numeric strings, so this becomes `(KeyCode)0`, which in Unity's layout is None. The game receives a key event that means nothing, and the character the player actually typed is lost. Any key code without a name turns into some arbitrary `KeyCode` the same way.

The fix I want is a translation step in three stages. First, keep today's behaviour: try the `ConsoleKey` name as it is. Anything that parses by name today still parses to the same member, and existing bindings such as LeftArrow cannot change meaning. Second, look the `ConsoleKey` up in a table of Unity names for the keys whose names differ. Third, if the console key gave nothing usable, fall back on `KeyChar`. ASCII letters become their upper-case letter name, ASCII digits become `Alpha` plus the digit, and a small table gives Unity's names for space, return, tab, backspace, escape and common punctuation.

Putting the raw name first, rather than the table first, is deliberate. If the `KeyCode` enum in this program happened to have both an `Enter` and a `Return`, the table-first order would start sending `Return` where `Enter` arrives today. Raw-first means the only keys that behave differently are ones that are dropped now, apart from the numeric-name case, which is a bug.

To close that numeric hole, every name goes through one small helper. It refuses any name that does not start with a letter before calling `Enum.TryParse`, and it also checks `Enum.IsDefined`. A console key with no name then yields nothing from the first two stages and falls through to its character. I also reset the out value to the default first, because the short-circuiting `&&` would otherwise leave it unassigned on one path, which C# rejects.

I thought about simply extending the comparison with a `switch` inside the loop. A dictionary keyed by `ConsoleKey` is easier to read and to extend, though. The digit and keypad ranges are contiguous in `ConsoleKey` (D0 to D9 and NumPad0 to NumPad9), so a loop adding `ConsoleKey.D0 + i` and `ConsoleKey.NumPad0 + i` fills twenty entries without listing them. The table is built once in a static initializer, declared after `Letras` and `Formas`, and it depends on neither.

The table only names keys. It never assumes a `KeyCode` member exists. Each target name goes through `Enum.TryParse`, so if the `KeyCode` enum lacks a name such as `KeypadPeriod` or `Exclaim`, that name gives nothing and the key falls back on its character or is dropped as it is now, and nothing fails to compile. The enum probably mirrors Unity's names, which is why I use those names, but the code does not depend on that.

I considered mapping modifiers too, adding LeftShift or LeftControl whenever `ConsoleKeyInfo.Modifiers` has them. A console only reports modifiers together with another key, never a press of Shift alone. So it could not honestly stand in for a held modifier, and it would inject extra keys into frames where the game did not expect them. I am leaving modifiers out. Duplicates are also left alone: two presses of the same key in one frame still produce two entries, exactly as now.

Walking through examples: pressing the space bar gives `Key = Spacebar`, `KeyChar = ' '`. Today "Spacebar" fails to parse and nothing is added. With the translation, the raw name still fails, the table gives "Space", and `KeyCode.Space` is added, assuming the enum has it. Pressing the 3 on the top row gives `Key = D3`. Today that is dropped. Now it becomes `Alpha3`. A terminal that sends `Key = 0`, `KeyChar = 'q'` today yields `(KeyCode)0`. Now "0" is rejected for starting with a digit, zero is not in the table, and the character gives `Q`. LeftArrow parses on the first stage, as before, so nothing changes for it.

For the shape of the code, I am making the translator a public static method on `Escena` that takes a `ConsoleKeyInfo` and reports the `KeyCode` through an out parameter. That mirrors the `TryParse` call it replaces, and the loop keeps its existing shape: `if (Traducir(Console.ReadKey(true), out KeyCode tecla)) teclas.Add(tecla);`. Making it public means the tests, which already drive `Escena` directly through `Iniciar`, `Intervalo` and the text fields, can pin the mapping without a real console. A `ConsoleKeyInfo` can be built by hand with any key and character.

The comments have to follow. The header says Main's cycle starts by collecting keys; it should say they are translated to KeyCode names. The comment in the loop currently claims only keys whose name matches a `KeyCode` member are kept; that becomes false and has to describe the three stages instead. The new tables get summaries that say which keys they cover and why.

A test should pin several things. The space bar becomes Space, and Enter becomes Return. D0 and D9 become Alpha0 and Alpha9, and NumPad5 becomes Keypad5. A key that already matched, such as LeftArrow, is unchanged. A `Key` of zero with a letter character gives that letter in upper case, and with a digit character gives the Alpha digit. A key with neither a usable name nor a known character returns false. The test should also check that no numeric `ConsoleKey` value ever comes back as a `KeyCode` by value.

@@ -3,8 +3,8 @@
  * as scene 0 and loads it through Motor, which runs Construir again on each reload. Construir
  * turns the Formas table into seven piece prefabs for the spawner and seven block-only copies in
  * Resources, and wires the UI texts through private fields. Main repeats a fixed cycle: collect
- * keys, run one Motor frame, redraw from the scene's blocks, then sleep until the next scheduled
- * frame.
+ * keys and translate them to KeyCode names, run one Motor frame, redraw from the scene's blocks,
+ * then sleep until the next scheduled frame.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,63 @@
         new float[] { -1, 0, 0, 0, 0, -1, 1, -1, 0, -1 },
     };
 
+    /// <summary>
+    /// Unity names for console keys whose ConsoleKey name is not a KeyCode member: the space bar,
+    /// the enter key, the digit rows, the keypad and the punctuation keys of a US layout.
+    /// </summary>
+    static readonly Dictionary<ConsoleKey, string> NombresTeclas = TablaTeclas();
+
+    /// <summary>
+    /// Unity names for the characters of keys that the console reports without a ConsoleKey, as
+    /// some terminals do; ASCII letters and digits are handled apart in Traducir.
+    /// </summary>
+    static readonly Dictionary<char, string> NombresCaracteres = new Dictionary<char, string>
+    {
+        { ' ', "Space" }, { '\r', "Return" }, { '\n', "Return" }, { '\t', "Tab" },
+        { '\b', "Backspace" }, { '\u001b', "Escape" },
+        { '-', "Minus" }, { '+', "Plus" }, { '=', "Equals" }, { ',', "Comma" }, { '.', "Period" },
+        { '/', "Slash" }, { '\\', "Backslash" }, { ';', "Semicolon" }, { ':', "Colon" },
+        { '\'', "Quote" }, { '"', "DoubleQuote" }, { '`', "BackQuote" }, { '[', "LeftBracket" },
+        { ']', "RightBracket" }, { '(', "LeftParen" }, { ')', "RightParen" }, { '!', "Exclaim" },
+        { '?', "Question" }, { '*', "Asterisk" }, { '#', "Hash" }, { '$', "Dollar" },
+        { '&', "Ampersand" }, { '<', "Less" }, { '>', "Greater" }, { '_', "Underscore" },
+        { '^', "Caret" }, { '@', "At" },
+    };
+
+    static Dictionary<ConsoleKey, string> TablaTeclas()
+    {
+        Dictionary<ConsoleKey, string> tabla = new Dictionary<ConsoleKey, string>
+        {
+            { ConsoleKey.Spacebar, "Space" },
+            { ConsoleKey.Enter, "Return" },
+            { ConsoleKey.PrintScreen, "Print" },
+            { ConsoleKey.Applications, "Menu" },
+            { ConsoleKey.Add, "KeypadPlus" },
+            { ConsoleKey.Subtract, "KeypadMinus" },
+            { ConsoleKey.Multiply, "KeypadMultiply" },
+            { ConsoleKey.Divide, "KeypadDivide" },
+            { ConsoleKey.Decimal, "KeypadPeriod" },
+            { ConsoleKey.OemPlus, "Equals" },
+            { ConsoleKey.OemMinus, "Minus" },
+            { ConsoleKey.OemComma, "Comma" },
+            { ConsoleKey.OemPeriod, "Period" },
+            { ConsoleKey.Oem1, "Semicolon" },
+            { ConsoleKey.Oem2, "Slash" },
+            { ConsoleKey.Oem3, "BackQuote" },
+            { ConsoleKey.Oem4, "LeftBracket" },
+            { ConsoleKey.Oem5, "Backslash" },
+            { ConsoleKey.Oem6, "RightBracket" },
+            { ConsoleKey.Oem7, "Quote" },
+        };
+        // D0 to D9 and NumPad0 to NumPad9 are contiguous in ConsoleKey.
+        for (int i = 0; i < 10; i++)
+        {
+            tabla[ConsoleKey.D0 + i] = "Alpha" + i;
+            tabla[ConsoleKey.NumPad0 + i] = "Keypad" + i;
+        }
+        return tabla;
+    }
+
     public static void Iniciar()
     {
         Motor.Escenas = new Action[] { Construir };
@@ -135,9 +192,10 @@
             List<KeyCode> teclas = new List<KeyCode>();
             while (Console.KeyAvailable)
             {
-                // Only console keys whose name matches a KeyCode member, such as LeftArrow or A,
-                // are kept; all others are dropped.
-                if (Enum.TryParse(Console.ReadKey(true).Key.ToString(), out KeyCode tecla))
+                // Keys whose console name matches a KeyCode member, such as LeftArrow or A, keep
+                // that name; the space bar, enter, digits, keypad and punctuation get their Unity
+                // names; keys with no KeyCode at all are dropped.
+                if (Traducir(Console.ReadKey(true), out KeyCode tecla))
                 {
                     teclas.Add(tecla);
                 }
@@ -147,6 +205,46 @@
             siguiente += Intervalo;
             Thread.Sleep(TimeSpan.FromSeconds(Math.Max(0, siguiente - reloj.Elapsed.TotalSeconds)));
         }
+    }
+
+    /// <summary>
+    /// The KeyCode for a key read from the console, or false when it has none. The ConsoleKey name
+    /// is tried as it is, then its Unity name, then the character the key typed.
+    /// </summary>
+    public static bool Traducir(ConsoleKeyInfo info, out KeyCode tecla)
+    {
+        string nombre;
+        if (Nombre(info.Key.ToString(), out tecla))
+        {
+            return true;
+        }
+        if (NombresTeclas.TryGetValue(info.Key, out nombre) && Nombre(nombre, out tecla))
+        {
+            return true;
+        }
+        char c = info.KeyChar;
+        if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
+        {
+            return Nombre(char.ToUpperInvariant(c).ToString(), out tecla);
+        }
+        if (c >= '0' && c <= '9')
+        {
+            return Nombre("Alpha" + c, out tecla);
+        }
+        if (NombresCaracteres.TryGetValue(c, out nombre))
+        {
+            return Nombre(nombre, out tecla);
+        }
+        tecla = default(KeyCode);
+        return false;
+    }
+
+    static bool Nombre(string nombre, out KeyCode tecla)
+    {
+        // A name starting with a digit would parse as a number, so an unnamed console key would
+        // become whatever KeyCode has that value; such names are refused.
+        tecla = default(KeyCode);
+        return nombre.Length > 0 && char.IsLetter(nombre[0]) && Enum.TryParse(nombre, out tecla) && Enum.IsDefined(typeof(KeyCode), tecla);
     }
 
     /// <summary>
